Launching the full furnace with a wrong mix uses up all three pours and produces a bad alloy, and the player only learns of the mistake afterwards. Level designers need an option on the furnace, off by default, that refuses such a launch with the existing error feedback and leaves the pours and weights untouched. That allows a gentler version of the puzzle; furnaces without the option must behave as today.

The launch click looks at one thing before it commits, which is whether GetState() is below 3. Once the count is 3, the success branch sets it to 0, fires "Success" and "Launch", plays sound 1 and arms needQuit, and only then reads the weight indicators. Each one is forced off right after it is read, so by the time goodAlliage turns out false there is nothing left to give back. The cause is the order: the quality of the mix is a by-product of emptying the furnace, so it cannot influence whether the launch happens.

I want the quality check to be something I can ask without side effects. A small private method that only reads weightsIndicators does that, and both the refusal test and the normal launch can use it, so the rule that a single OFF spoils the alloy stays in one place. The option is a public bool beside the other inspector fields, refuseBadAlliage, defaulting to false. I considered refusing bad mixes unconditionally, but producing a bad alloy is a deliberate outcome here, and existing furnaces should keep it. Restoring the indicators after the fact would also work, but it means undoing triggers and needQuit as well, which is far clumsier than not starting.

For the refusal I reuse the branch that handles too few pours: the "Error" trigger and sound 0. The player then has the same way out as always, because clearing resets the count and the indicators. No new animator parameter or sound is needed. waitAnimation is set before the test, as for any click, so a refused launch waits on the error animation just as a short one does.

Take a count of 3 with indicators ON, ON, OFF. Today the count goes to 0, the launch animation plays, all three indicators end up OFF and goodAlliage is false. With the option on, the same click gives the error feedback, the count stays 3, the indicators stay ON, ON, OFF and needQuit is not armed. With the option off, the result is the present one. ON, ON, ON at a count of 3 launches either way, and a count of 2 gives the error either way without the indicators being read, since the count is tested first.

One subtlety is that the indicators are now all read before any is forced off, where today reading and forcing alternate. For distinct indicators that makes no difference; only an array holding the same switch twice would come out differently, and that is probably never set up. The existing tests click the start button and expect both alloy flags at 1, which should hold since they never touch the option. New tests should pin the refused launch, with count and indicators unchanged, and the same mix still launching when the option is off. The header comment also needs a sentence on the refusal, as it says launching at 3 always resets the count.

@@ -2,7 +2,8 @@
  * Runs the melting furnace that receives the balance puzzle's pours. Its state counts the pours,
  * and the balance puzzle raises it by one per successful pour, up to 3. Launching at 3 resets the
  * count and plays the alloy animation. It then works out from the weight indicators whether the
- * alloy is good, sets the alloy flags and arms needQuit. When the zoom closes, needQuit makes the
+ * alloy is good, sets the alloy flags and arms needQuit. With refuseBadAlliage set, a bad alloy is
+ * refused before any of that and the furnace keeps its pours. When the zoom closes, needQuit makes the
  * humanoid drop or pick up the alloy. Clearing resets the count and the indicators. Both paths
  * refresh the balance puzzle's light row.
  */
@@ -21,6 +22,12 @@
 	public InvisibleSwitch goodAlliageFlag;
 	public TransmutationBalancePuzzle balancePuzzle;
 
+	/// <summary>
+	/// When set, launching a full furnace whose alloy would be bad gives the error animation and
+	/// keeps the pours and the weight indicators. When not set, the bad alloy is produced.
+	/// </summary>
+	public bool refuseBadAlliage = false;
+
 	//  INIT  
 
 	public override void Init (AbstractInteractive result) {
@@ -97,30 +104,37 @@
 		return needQuit && !IsOnAction();
 	}
 
+	/// <summary>
+	/// One indicator that is off marks the alloy as bad. For example ON, ON, OFF gives a bad
+	/// alloy. The indicators are only read here, never changed.
+	/// </summary>
+	bool IsGoodAlliage() {
+		foreach (InvisibleSwitch weight in weightsIndicators)
+			if (weight.GetState()==(int)SwitchStateBase.OFF)
+				return false;
+		return true;
+	}
+
 	public override void ClicOnElement (int elementId) {
 		switch(elementId) {
 		case 0:
 			waitAnimation = true;
-			// Fewer than 3 pours gives the error animation and leaves the count as it is.
-			if (GetState()<3) {
+			// Fewer than 3 pours, or a bad alloy while refuseBadAlliage is set, gives the error
+			// animation and leaves the count and the indicators as they are.
+			if (GetState()<3 || (refuseBadAlliage && !IsGoodAlliage())) {
 				lightAnimator.SetTrigger("Error");
 				PlaySound(0);
 			} else {
-				bool goodAlliage = true;
 				SetState(0);
 				RefreshLights();
 				lightAnimator.SetTrigger("Success");
 				alliageAnimator.SetTrigger("Launch");
 				PlaySound(1);
 				needQuit = true;
-				// Each indicator is read before it is forced off, so one indicator that is off
-				// marks the alloy as bad. For example ON, ON, OFF gives a bad alloy, and
-				// afterwards all three are off.
-				foreach (InvisibleSwitch weight in weightsIndicators) {
-					if (weight.GetState()==(int)SwitchStateBase.OFF)
-						goodAlliage = false;
+				// The indicators are read before they are all forced off.
+				bool goodAlliage = IsGoodAlliage();
+				foreach (InvisibleSwitch weight in weightsIndicators)
 					weight.ForceState((int)SwitchStateBase.OFF, false);
-				}
 				// If the alloy flag does not match the door flag, it is first synced to the door
 				// flag and the inventory is refreshed. The lines after that then set it once more
 				// from the door flag.
